A wait activity can only last a random length between its minimum and maximum, so there is no way to have a sim wait until a clock time in the world. "Wait until 06:00" or "wait until the shop opens" can only be approximated with a fixed length, which is wrong whenever the activity starts at a different time of day. I want an opt-in mode where the wait runs until the next time the world clock reaches a chosen time of day. The existing minimum and maximum then act as a random spread added on top. Existing wait descriptions must behave exactly as they do now, including their texts.

Today `WaitComponentDescription` stores a minimum and a maximum as separate hour, minute and second integers, and exposes them as the `[XmlIgnore]` TimeSpan properties `MinimumDuration` and `MaximumDuration`. `WaitComponent.Initialise` draws one fraction from `context.Simulator.RandomNumberGenerator.NextDouble()` and uses `MathHelper.Lerp` to turn it into a number of seconds between the two bounds. That value goes into both `EstimatedDuration` and `TimeRemaining`. `Update` then drains `TimeRemaining` from each frame's `RemainingActivityTime`. Nothing in this path looks at the world clock, so the length of a wait never depends on when it starts.

That is the gap. A designer who wants a sim to sleep until morning can only guess a fixed length. Eight hours is right if the sim goes to bed at 22:00 and wrong at 01:00. The component already reads `context.Simulator.SimulationTime.WorldTime` in `Begin` to set `StartTime`, a `DateTime`. The world clock is therefore available through the same context, and computing a length from it is a natural extension of this class's one job.

I add an opt-in flag to the description, `WaitUntilTimeOfDay`, plus a target clock time. The target is stored the same way as the durations: `UntilHours`, `UntilMinutes` and `UntilSeconds` integers marked `[Browsable(false)]`, and an `[XmlIgnore]` TimeSpan property `UntilTimeOfDay` that builds and splits them. Keeping the same field layout means the XML looks like the existing fields. Older saved descriptions have none of these elements, so they deserialize to false and zero and the flag stays off. I am not changing how the minimum and maximum are stored, so activity files that exist today still load with the same values.

I don't ignore the minimum and maximum in the new mode. They become a random spread added after the target time. "Until 06:00 plus between 0 and 15 minutes" keeps the variation the component already has, so sims set to the same target don't all wake in the same frame. A designer who wants an exact time leaves both bounds at zero. One alternative is a third pair of fields for the spread, but that duplicates what the two bounds already mean. Another is to replace the bounds with the target, but that would break existing descriptions.

In `Initialise` I always compute the lerped spread first, in both modes. That way the random generator is consulted exactly once per initialise, as it is now. This matters because the generator belongs to the simulator: drawing an extra or a missing number in one mode would shift every later random decision. For the plain mode the result is the same expression on the same inputs, so the existing behaviour is unchanged. With the flag off, a minimum of 10 s, a maximum of 30 s and a draw of 0.25 still give 15 s as both the estimate and the time remaining.

With the flag on, I take the target minus `WorldTime.TimeOfDay` as ticks, reduce them modulo `TimeSpan.TicksPerDay`, and add a day if the remainder is negative. This folds the gap into the range from zero up to, but not including, one day, so it always means the next occurrence of that clock time. At 22:00 with a target of 06:00 the raw difference is −16 h, which folds to 8 h. With a spread of 0 to 15 minutes and a draw of 0.5 the wait is 8 h 7 min 30 s. Under the present code the same description, with the flag ignored, would wait only the 7 min 30 s.

The modulo is there because the integer fields are plain public properties that hand-written XML can fill freely. A value like `UntilHours = 30` builds a TimeSpan longer than a day, and negative fields build a negative one. A single `if` that adds one day would leave such values out of range. The modulo folds any of them onto the clock, so 30 hours behaves like 06:00. The `UntilTimeOfDay` setter drops days and milliseconds the way the duration setters do. For a clock time that is harmless, since a 25-hour value becomes 01:00:00, and I note this in a comment next to the setter.

If the world clock is exactly at the target, the folded gap is zero and only the spread is waited. I prefer that to waiting a full day: a sim told to wait until 06:00 at 06:00 should not sleep for 24 hours. If the spread is also zero, `TimeRemaining` is zero. `Update` then finishes on the first call with a positive budget, because its check is a strict `TimeRemaining < context.RemainingActivityTime`. A zero budget keeps it running one more frame, as its existing comment already describes. That is consistent with how a zero-length wait behaves today.

The clock is read in `Initialise`, whereas `StartTime` is taken in `Begin`. The two are probably called back to back by the activity runner, in the same frame. If the simulator ever advanced time between them, the wait would run slightly past the target, which I consider acceptable. Interruption is a similar case. `Interrupt` and `Resume` do nothing, and the doc on `IsInterruptable` says a resumed wait carries on from `TimeRemaining`. In the new mode an interrupted wait therefore ends later than the target by however long it was suspended, probably because `Update` is not called while suspended. I leave that as it is, since recomputing on resume would be a separate behaviour change and the existing comment stays true.

Both texts need a branch. The description's `ToString` feeds the activity listing through `ActivityComponentDescription`, and with the flag on it now reads "Waiting until 06:00:00 plus between 00:00:00 and 00:15:00". That way an editor shows the target rather than a misleading "between" pair. The component's `ComponentDescription` reads "Waiting until after 06:00:00, " followed by the remaining time and "left". I say "after" because the spread pushes the end beyond the target. With the flag off both texts keep their exact current wording, since they return the same strings as before.

Nothing that callers build today needs to change. The test that creates a description with `MinimumSeconds = 5, MaximumSeconds = 5` never sets the new flag. It keeps getting a 5-second wait, and it draws the random number exactly as before. `ActivityComponentDescription` still assigns `WaitDescription` through a cast and still constructs `WaitComponent(this)`, and neither the constructor nor any existing member changes its signature.

I also update the file's header comment, which currently says only that a random length is picked and drained. It gets a sentence about the clock mode and the spread added on top. I considered adding days to the duration fields too, since their setter comment admits that a 25-hour value becomes 1 hour. That is a different concern, and it would change how the existing durations are stored, so I keep it out of this change.

Tests should pin down several cases by controlling the random draw and the world time. With the flag off, results must be unchanged for a couple of draws. With the flag on at 22:00 and a target of 06:00 with a zero spread, the time remaining must be exactly 8 h. At 05:00 with the same target it must be 1 h. When the clock equals the target and the spread is zero, the wait must finish on the next update with any positive budget. Out-of-range fields such as 30 hours must behave as 06:00. Finally, `EstimatedDuration` must equal `TimeRemaining` right after `Initialise` in the new mode, as it does in the old one.

A check of the two strings with the flag on and off would also guard against accidental wording changes. Other code or saved logs might compare these messages, so the plain-mode texts must stay character for character identical.

@@ -1,7 +1,9 @@
 /*
  * Defines a timed wait activity. The description stores the minimum and maximum durations as
  * separate hour, minute and second fields. The component picks a random length between them in
- * Initialise, then drains that length from each update's time budget.
+ * Initialise, then drains that length from each update's time budget. When WaitUntilTimeOfDay
+ * is set, the wait instead lasts until the next time the world clock reaches UntilTimeOfDay,
+ * and the random length between the minimum and maximum is added on top as a spread.
  */
 namespace Syriren.Simulation.Activities.Components
 {
@@ -37,6 +39,22 @@
 		[Browsable(false)]
 		public int MaximumHours { get; set; }
 
+		[Browsable(false)]
+		public int UntilSeconds { get; set; }
+
+		[Browsable(false)]
+		public int UntilMinutes { get; set; }
+
+		[Browsable(false)]
+		public int UntilHours { get; set; }
+
+		/// <summary>
+		/// When true, the wait lasts until the next time the world clock reaches UntilTimeOfDay,
+		/// plus a random spread between MinimumDuration and MaximumDuration. When false, the wait
+		/// is only the random length between the two bounds.
+		/// </summary>
+		public bool WaitUntilTimeOfDay { get; set; }
+
 		public float ExperienceCreditor { get; set; }
 
 		[XmlIgnore]
@@ -71,8 +89,29 @@
 			}
 		}
 
+		[XmlIgnore]
+		public TimeSpan UntilTimeOfDay
+		{
+			get
+			{
+				return new TimeSpan(UntilHours, UntilMinutes, UntilSeconds);
+			}
+			// As with the durations, days and milliseconds are dropped; for a clock time this
+			// only wraps the value, so a 25-hour value stores 01:00:00.
+			set
+			{
+				UntilHours = value.Hours;
+				UntilMinutes = value.Minutes;
+				UntilSeconds = value.Seconds;
+			}
+		}
+
 		public override string ToString()
 		{
+			if (WaitUntilTimeOfDay)
+			{
+				return "Waiting until " + UntilTimeOfDay.ToString() + " plus between " + MinimumDuration.ToString() + " and " + MaximumDuration.ToString();
+			}
 			return "Waiting for between " + MinimumDuration.ToString() + " and " + MaximumDuration.ToString();
 		}
 	}
@@ -90,8 +129,24 @@
 		{
 			// Interpolates between the two bounds by a random fraction in [0, 1); with a minimum
 			// of 10 s, a maximum of 30 s and a draw of 0.25, the wait is 15 s, stored as both the
-			// estimate and the time remaining.
-			EstimatedDuration = TimeRemaining = TimeSpan.FromSeconds(MathHelper.Lerp((float)Description.WaitDescription.MinimumDuration.TotalSeconds, (float)Description.WaitDescription.MaximumDuration.TotalSeconds, (float)context.Simulator.RandomNumberGenerator.NextDouble()));
+			// estimate and the time remaining. The fraction is drawn in both modes so the random
+			// number generator is consulted exactly once either way.
+			TimeSpan duration = TimeSpan.FromSeconds(MathHelper.Lerp((float)Description.WaitDescription.MinimumDuration.TotalSeconds, (float)Description.WaitDescription.MaximumDuration.TotalSeconds, (float)context.Simulator.RandomNumberGenerator.NextDouble()));
+			if (Description.WaitDescription.WaitUntilTimeOfDay)
+			{
+				// Time left until the next occurrence of the target clock time, folded into
+				// [0, 1 day) so out-of-range fields still land on the clock. At 22:00 with a
+				// target of 06:00 this is 8 h; exactly at 06:00 it is zero, so only the random
+				// spread is waited.
+				TimeSpan target = Description.WaitDescription.UntilTimeOfDay;
+				long ticks = (target - context.Simulator.SimulationTime.WorldTime.TimeOfDay).Ticks % TimeSpan.TicksPerDay;
+				if (ticks < 0)
+				{
+					ticks += TimeSpan.TicksPerDay;
+				}
+				duration += TimeSpan.FromTicks(ticks);
+			}
+			EstimatedDuration = TimeRemaining = duration;
 			return ActivityResult.Running;
 		}
 
@@ -138,7 +193,14 @@
 
 		public string ComponentDescription
 		{
-			get { return "Waiting for " + TimeRemaining.ToString();}
+			get
+			{
+				if (Description.WaitDescription.WaitUntilTimeOfDay)
+				{
+					return "Waiting until after " + Description.WaitDescription.UntilTimeOfDay.ToString() + ", " + TimeRemaining.ToString() + " left";
+				}
+				return "Waiting for " + TimeRemaining.ToString();
+			}
 		}
 
 		public TimeSpan EstimatedDuration { get; set; }
